A lawn-workshop production note carries six display texts (work order numbers, product types, stitch rates, widths, weaving types and back-adhesive ways), each gathering values from several places into one string. The note accepts only the finished text, so every piece of code that fills one must choose the separator and deal with repeated and blank values itself. Plain joining gives texts like "A20,A20,,B35".

Let callers hand the note the single values for each of the six and get one consistent comma-separated text: first-seen order, trimmed, no blanks, no repeats. Assigning a ready-made string must keep working exactly as now.

Each of the six properties is a plain string whose set accessor passes the value straight to SetProperty. The labels of the first five say they hold a set, 集合, and the sixth, BackAdheWayDontMap, is filled the same way in practice: the controller joins a collection with a comma and assigns the result. So the note has a rule for its content, several values in one text, but nothing in it states or applies that rule. Whoever assigns the property has to know it.

The cost shows up as soon as a note covers more than one work order. Two orders for the same product contribute the same product type, and a straightforward join repeats it. An order without a weaving type contributes an empty entry, which leaves two commas side by side. Neither is an error as far as the property is concerned, because any string is acceptable to it, so the untidy text simply travels on to wherever the note is displayed.

Take the product types "A20", "A20" and "B35". A caller that uses string.Join with a comma and assigns the result leaves ProductTypeDontMap as "A20,A20,B35". With the new SetProductTypes and the same three values, the property holds "A20,B35". A rougher input is "A20", an empty string, a null and " A20 " with spaces around it. Joined plainly that becomes "A20,,, A20 ", while the new method yields "A20", since the blanks are skipped and the last value equals the first once it is trimmed.

I want one method per property, named after what it holds: SetWorkOrderNos, SetProductTypes, SetStitchRates, SetProdWidths, SetWeavingTypes and SetBackAdheWays. Each takes an IEnumerable<string> and assigns through the existing accessor, so the value still ends up in the same managed property and anything that reads it is unaffected. The joining rule itself lives in a single private helper, JoinDistinct, which means the six texts cannot drift apart in separator or treatment of blanks.

The tempting shortcut is to put the clean-up into the set accessors. I reject that because it changes what existing assignments produce: a caller that assigns a string today reads back exactly that string, and splitting and rebuilding it would alter texts that were written deliberately. It would also have to guess whether a comma inside the text is a separator. Working from the single values avoids the guess, and the accessors stay as they are. Another option is one method with six parameters, but the controller fills the back-adhesive text on its own, so forcing callers to have all six sets ready at once would fit badly.

The parameters are strings and not something more specific. The properties are strings already, and formatting a width or the display name of a weaving type is a decision that belongs with the code that knows the unit or the enum. A generic parameter would call ToString on whatever arrives, and for numbers that brings in the current culture, which I do not want hidden inside the entity.

Order matters to a person reading the text, so the first occurrence of each value decides its position and nothing is sorted. A HashSet tracks what has been taken and a List keeps the sequence; relying on the enumeration order of the set alone would be leaning on something it does not promise. Comparison is the default one for strings, so "a20" and "A20" remain two values. Merging them would be a business decision about codes, and nothing here supports making it.

An empty collection, or one with only blanks, gives an empty string, which is also what string.Join returns for an empty collection, so a caller that switches over sees no move from empty to null. A null collection raises ArgumentNullException, again as string.Join does with a null sequence. A value that itself contains a comma is kept whole and will look like two entries in the text; that ambiguity is already there with a plain join, and escaping it would only make the display worse.

Nothing else has to change for this to work. The mapping marks all six properties with DontMapColumn, and the new members are methods, not registered properties, so there is no column or metadata to add. The only new import is System.Collections.Generic. The controller keeps compiling and keeps producing the text it produces now; moving its back-adhesive assignment over to SetBackAdheWays is a sensible follow-up, but it can alter that text where values repeat, so it deserves its own look.

Tests should pin down the helper's rules through one of the public methods: repeats collapse, order of first appearance holds, blanks and nulls vanish, surrounding spaces go, an empty input gives an empty string and a null input throws. Beyond that, each of the six methods needs a small check that it fills its own property and leaves the other five alone, because a crossed assignment is the likeliest slip in code this repetitive. One last check should assign "A20,A20" directly to ProductTypeDontMap and read the same text back.

@@ -10,6 +10,7 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 using CYVIVO.MES.ProductionNotes;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -42,12 +43,24 @@
            set { this.SetProperty(WorkOrderNosDontMapProperty, value); }
         }
 
+        /// <summary>Fills WorkOrderNosDontMap from the single work order numbers.</summary>
+        public void SetWorkOrderNos(IEnumerable<string> workOrderNos)
+        {
+            WorkOrderNosDontMap = JoinDistinct(workOrderNos);
+        }
+
         [Label("产品型号集合")]
         public static readonly Property<string> ProductTypeDontMapProperty = P<LawnShopProdNote>.Register(e => e.ProductTypeDontMap);
         public string ProductTypeDontMap
         {
            get { return GetProperty(ProductTypeDontMapProperty); }
            set { this.SetProperty(ProductTypeDontMapProperty, value); }
+        }
+
+        /// <summary>Fills ProductTypeDontMap from the single product types.</summary>
+        public void SetProductTypes(IEnumerable<string> productTypes)
+        {
+            ProductTypeDontMap = JoinDistinct(productTypes);
         }
 
         [Label("织距集合")]
@@ -58,6 +71,12 @@
            set { this.SetProperty(StitchRateDontMapProperty, value); }
         }
 
+        /// <summary>Fills StitchRateDontMap from the single stitch rates, already formatted.</summary>
+        public void SetStitchRates(IEnumerable<string> stitchRates)
+        {
+            StitchRateDontMap = JoinDistinct(stitchRates);
+        }
+
         [Label("幅宽集合")]
         public static readonly Property<string> ProdWidthDontMapProperty = P<LawnShopProdNote>.Register(e => e.ProdWidthDontMap);
         public string ProdWidthDontMap
@@ -66,12 +85,24 @@
            set { this.SetProperty(ProdWidthDontMapProperty, value); }
         }
 
+        /// <summary>Fills ProdWidthDontMap from the single widths, already formatted.</summary>
+        public void SetProdWidths(IEnumerable<string> prodWidths)
+        {
+            ProdWidthDontMap = JoinDistinct(prodWidths);
+        }
+
         [Label("编织方式集合")]
         public static readonly Property<string> WeavingTypesDontMapProperty = P<LawnShopProdNote>.Register(e => e.WeavingTypesDontMap);
         public string WeavingTypesDontMap
         {
            get { return GetProperty(WeavingTypesDontMapProperty); }
            set { this.SetProperty(WeavingTypesDontMapProperty, value); }
+        }
+
+        /// <summary>Fills WeavingTypesDontMap from the display names of the weaving types.</summary>
+        public void SetWeavingTypes(IEnumerable<string> weavingTypes)
+        {
+            WeavingTypesDontMap = JoinDistinct(weavingTypes);
         }
 
         /// <summary>
@@ -85,6 +116,35 @@
            get { return GetProperty(BackAdheWayDontMapProperty); }
            set { this.SetProperty(BackAdheWayDontMapProperty, value); }
         }
+
+        /// <summary>Fills BackAdheWayDontMap from the single values; there may be several.</summary>
+        public void SetBackAdheWays(IEnumerable<string> backAdheWays)
+        {
+            BackAdheWayDontMap = JoinDistinct(backAdheWays);
+        }
         #endregion
+
+        /// <summary>
+        /// Joins the values with commas in the order they first occur. Values are trimmed, blank
+        /// ones are left out and repeats appear once. Without any value the result is empty.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var text = value.Trim();
+                if (seen.Add(text))
+                    result.Add(text);
+            }
+            return string.Join(",", result);
+        }
     }
 }
